In the command-line settings editor, a saved schema mapping is always reopened as it stands. When the compared connections have changed, there is no way in that dialog setup to start again from a freshly built mapping.

Let whoever sets up the "schemas" setting choose to offer this. Before the mapping dialog opens on a non-empty saved map, the user is asked whether to edit that map, build a new one, or back out. Backing out must count as no change, and the saved map must survive until a new one is accepted. Setups that do not ask for the offer behave as today.

GetDialogValue makes one decision about the form's starting point, and it makes it from the data alone. needRemap starts out true, and a SchemasMap that is neither null nor empty takes the branch that loads the saved entries. The comment there states the result: the saved map is loaded as it is and not remapped. The form builds the mapping itself only when nothing is saved.

That is a sensible default, but it leaves out a real case. The comparison handed to the form comes from the model's present parameters, while the saved map may date from when those parameters named other schemas. Somebody in that position probably wants what a first-time user gets, a mapping built by the form, and this method has no path to it while a single entry is saved. Adjusting a stale map by hand is a poor substitute when most of its pairs are wrong.

The starting state I need already exists: an empty mapping with needRemap left true. So a rebuild needs no new mapping logic, only a way to skip the saved branch. I put the count test into a local, useSavedMap, let the user's answer turn it off, and have the later condition read that local. I would not keep the loaded entries and merely force needRemap to true, because that combination never occurs at present and I would be guessing how the form treats it.

The question itself is a Yes, No and Cancel message box. Yes edits the saved map, No builds a new one, Cancel gives up. I considered deciding automatically that a map is stale, but that means comparing its schemas with what the endpoints contain, which costs a connection and still guesses at intent. A person who renamed one schema may well want to keep the other pairs. Asking is cheaper and leaves the choice where it belongs.

An extra prompt on every opening would annoy people who only tweak a map, so it has to be opted into. The Oracle schema and data comparison builders both create this converter with no arguments, so I keep a parameterless constructor that passes false and add a second one taking offerRebuild. Two constructors rather than one optional parameter also keep already compiled callers working. Neither builder gets the prompt until it passes true, which is a separate decision for each.

Take a saved map with the one key "HR" as an example. Under the present lines the count is 1, so the saved branch runs and the form opens on that pair. Under the new lines with the offer off, useSavedMap is true and the same branch runs. With the offer on, Yes gives that result again, while No sets useSavedMap to false, so the mapping stays empty and needRemap stays true when the form is initialised. For a null or empty map useSavedMap is false from the start, so no question appears even with the offer on.

Cancel needs care because newValue is an out parameter and must be assigned before returning. I set it to null and return false, so the caller is told there is no new value. The question comes before the form is constructed, so backing out creates neither the form nor the comparison. Choosing No does not touch parameters.SchemasMap either: the old map is merely not loaded, so it is still on the model if the user then thinks better of it. One side benefit is that a key with an empty list, which the loading code says it cannot accept, no longer stands in the way of a rebuild, since No skips that loading.

The comment above needRemap has to change, because true will no longer mean only that nothing is saved, and the file header should mention the question. Tests should pin down that the parameterless constructor never asks, that an empty map never asks, and that Cancel yields null and false with the model's map still the same instance. The message box and the form are both modal, so the Yes and No paths probably need a UI-level check: saved pairs after Yes, and a mapping built by the form after No.

@@ -5,7 +5,8 @@
  * leaving only the value text. SetValueToModel writes a dictionary back onto the model's
  * parameters. GetDialogValue seeds a schema-mapping form with the current map and a comparison
  * built from the model's options and providers. It returns the edited map only when the dialog
- * closes with OK.
+ * closes with OK. A converter created with the rebuild offer first asks whether to edit a saved
+ * map or to build a new one.
  */
 using Devart.Shell;
 using Devart.SytaTor.Compare.ConsoleMode;
@@ -20,6 +21,22 @@
 {
     public class SchemasMapAttributeDialogValueConverter : IAttributeDialogValueConverter
     {
+        private readonly bool _offerRebuild;
+
+        public SchemasMapAttributeDialogValueConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With offerRebuild set, GetDialogValue asks before it opens a non-empty saved map, so the
+        /// user can have the mapping built anew instead. Without it a saved map is always opened.
+        /// </summary>
+        public SchemasMapAttributeDialogValueConverter(bool offerRebuild)
+        {
+            _offerRebuild = offerRebuild;
+        }
+
         public object GetValueFromModel(CmdEditorBuilderModel model)
         {
             var baseParameters = ((CompareCommandLineParameters)model.Parameters);
@@ -48,6 +65,27 @@
         public bool GetDialogValue(out object newValue, CmdEditorBuilderModel model)
         {
             var parameters = ((CompareCommandLineParameters)model.Parameters);
+            var useSavedMap = parameters.SchemasMap != null && parameters.SchemasMap.Count > 0;
+
+            if (useSavedMap && _offerRebuild)
+            {
+                var answer = MessageBox.Show(
+                    "A schema mapping is already saved. Do you want to edit it?" + Environment.NewLine +
+                    "Choose No to build a new mapping from the current connections.",
+                    "Schema Mapping",
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Cancel)
+                {
+                    newValue = null;
+                    return false;
+                }
+
+                // The saved map itself stays on the model; "No" only keeps it out of the form.
+                useSavedMap = answer == DialogResult.Yes;
+            }
+
             var schemaMappingForm = new SchemaMappingForm(model.Container);
 
             var comparison = GetStorage(model.Container, parameters);
@@ -57,10 +95,11 @@
                 DatabaseComparison = (DatabaseComparison)comparison
             };
 
-            // needRemap stays true when there is no saved map, so the form builds the mapping
-            // itself; a non-empty saved map is loaded as it is and not remapped.
+            // needRemap stays true when there is no saved map or the user chose to rebuild it, so
+            // the form builds the mapping itself; otherwise the saved map is loaded as it is and
+            // not remapped.
             var needRemap = true;
-            if (parameters.SchemasMap != null && parameters.SchemasMap.Count > 0)
+            if (useSavedMap)
             {
                 // Each key's value list must hold at least one entry, because item.Value[0]
                 // supplies the source and target schema recorded for that key.
